The stage 3 tests cover the happy path, one wrong lever entry and one diagonal swipe. Several lever rules they rely on are never pinned down. Nothing checks that the correct levers do nothing until OK is pressed. Nothing checks that the order of the levers matters, rather than just which levers were pulled. Only a down-right diagonal swipe is tried. The play-through test also spells out the food and door steps inline, so they cannot be reused. The lever rules should be covered directly, and the shared stretches of play should be easy to reuse.

Right now the file has one named path, `ToLevers`, which leads from the start to the lever close-up. It also has the answer `Levers`, which is 3, 1, 1, 3 followed by `foodmachine.OnOK`. After that, `PlaysThroughToStage04` lists every later step inline. Those steps are the arm's animation ending, taking the food, filling the tray with three `OnOnigiri` calls and two `OnTakuan`, and a `food_back.IsActive` query. Then come the food switch, the card and the door lock close-up. A comment says the last command in the first long `Do` is a query, which is only true because the query is tacked onto the end of the tray steps.

The summary on `Levers` says that only OnOK submits the answer, but no test holds the game to that. If the machine ever accepted the fourth lever on its own, `PlaysThroughToStage04` would still pass, because OK is simply one more command after a success. I want a test that enters 3, 1, 1, 3 without OK and asserts that neither `autoarm` nor `違うみたいだ。` has been printed. It then sends `foodmachine.OnOK` and asserts `sound: autoarm`. I build the entry by taking all but the last element of `Levers`, so the answer is written in one place only.

The wrong-entry test uses levers 0 and 2, which are not in the answer at all. A checker that only compared the set of pulled levers, or sorted them first, would reject that entry just as well. That is why 1, 3, 3, 1 (the answer with 1 and 3 swapped) and 3, 3, 1, 1 (the same levers in another order) are the interesting inputs. Under a correct checker both should print `違うみたいだ。` and never `autoarm`. I make this a theory with two inline rows. The commands are built by mapping each lever number to `"foodmachine.OnLever " + lever` and appending `foodmachine.OnOK`. That is the same string shape `Levers` already uses, and the `Enumerable` calls are already in use for `Key`.

The diagonal swipe test only tries (100,100) to (300,300). That swipe runs down and to the right, and the flat swipes that follow it are chosen to move a lever. If the panel only dropped diagonals whose horizontal part is positive, that one case would hide the bug. I turn the test into a theory that takes the first swipe's start and end points. It keeps (100,100)→(300,300) and adds (300,100)→(100,300). In the new row the swipe moves 200 to the left and 200 down, so it is just as far across as down and is just as diagonal. The rest of the sequence stays exactly as it is: the flat leftward swipe for lever 3, the flat rightward swipe for lever 1, then the explicit 1, 3 and OK. The comment that gave the coordinates of the first swipe would become false, so it now describes the swipe by its shape. The `// dropped` marker stays on the interpolated touch line.

For the retry in `WrongLeversShowErrorAndStartOver` I add one more check. After the cleared entry is answered correctly, `arm_animas_0 start` must be printed, just as on the happy path. The `sound: autoarm` line alone does not prove the arm actually began moving after a failed attempt. This only adds an assertion and loosens nothing.

The reuse part: I lift the tray steps and the steps up to the card key into two named arrays next to `ToLevers`, in the same style, each with a short summary. `PlaysThroughToStage04` then runs the tray steps, issues the `food_back.IsActive` query on its own line, checks its printed answer, and runs the door steps. The commands and their order stay identical, so the test sends exactly the same sequence as before. Only the comment about the query changes, because the query is no longer the tail of a longer call. The door code itself stays inline with its `0-4-7-5` comment, since only that test uses it.

I considered adding a wrong-door-code test, but the scene only changes after `DoorOpenAnimaFinish` and the closing text window. Asserting that the scene is still "Stage03" after a bad code would pass whether or not the panel rejected it, so it would prove nothing. I leave that for when I know what the panel prints on a mismatch.

Edge cases: `Levers.Take(Levers.Length - 1)` depends on OK being the last element, and the summary on `Levers` states that it is. The order theory must start from a fresh `Load` in each row, and it does. The `LeversWaitForOk` test calls `Printed("autoarm")` without the `sound:` prefix, matching the negative check already used in the wrong-entry test, so any line mentioning it counts.

Concretely, with ToLevers done, the input 1, 3, 3, 1 then OK should print `違うみたいだ。` and no `autoarm`. The input 3, 1, 1, 3 without OK should print neither. Adding OK afterwards then yields `sound: autoarm`. A first swipe from (300,100) to (100,300) should move nothing, leaving the entry as 3, 1, 1, 3, so OK sounds the arm.

@@ -24,6 +24,21 @@
 	/// The answer is levers 3, 1, 1, 3 in that order, and only OnOK submits it.
 	/// </summary>
 	static readonly string[] Levers = { "foodmachine.OnLever 3", "foodmachine.OnLever 1", "foodmachine.OnLever 1", "foodmachine.OnLever 3", "foodmachine.OnOK" };
+	/// <summary>
+	/// From the accepted levers to the filled tray: the arm's animation ends, the food is taken
+	/// and the tray gets its three onigiri and two takuan.
+	/// </summary>
+	static readonly string[] FoodTray = {
+		"ArmAnimaFinish", "OnGetFood", "GetTextWindow.OnClose", "OnFoodCoverOpen",
+		"OnOnigiri 0", "OnOnigiri 1", "OnOnigiri 2", "OnTakuan", "OnTakuan",
+	};
+	/// <summary>
+	/// From the filled tray to the door panel, with the card key used on its first panel.
+	/// </summary>
+	static readonly string[] ToDoorPanel = {
+		"OnFoodSwitch", "OnGetCard", "GetTextWindow.OnClose", "GetUpScreen.Close", "StageBehavior.OnBgUpShow 食堂のドアロック",
+		"St3_PanelCover.OnOpen", "GetItem.OnSlot 0", "OnUseCardKey panels[0]",
+	};
 
 	[Fact]
 	public void PlaysThroughToStage04() {
@@ -32,12 +47,11 @@
 		Do(Levers);
 		// The arm's animation only starts once the levers are accepted.
 		Assert.True(Printed("arm_animas_0 start"));	// the wiped arm
-		// The last command is a query, and its printed answer is checked next.
-		Do("ArmAnimaFinish", "OnGetFood", "GetTextWindow.OnClose", "OnFoodCoverOpen",
-			"OnOnigiri 0", "OnOnigiri 1", "OnOnigiri 2", "OnTakuan", "OnTakuan", "food_back.IsActive");
+		Do(FoodTray);
+		// A query, and its printed answer is checked next.
+		Do("food_back.IsActive");
 		Assert.True(Printed("food_back.IsActive = true"));
-		Do("OnFoodSwitch", "OnGetCard", "GetTextWindow.OnClose", "GetUpScreen.Close", "StageBehavior.OnBgUpShow 食堂のドアロック",
-			"St3_PanelCover.OnOpen", "GetItem.OnSlot 0", "OnUseCardKey panels[0]");
+		Do(ToDoorPanel);
 		// Button 0 is never pressed, and buttons 1, 2 and 3 get 4, 7 and 5 presses.
 		Do(Key(1, 4).Concat(Key(2, 7)).Concat(Key(3, 5)).ToArray());	// 0-4-7-5
 		Do("DoorOpenAnimaFinish", "GetTextWindow.OnClose");
@@ -58,17 +72,43 @@
 		Do("GetTextWindow.OnClose");
 		Do(Levers);
 		Assert.True(Printed("sound: autoarm"));
+		Assert.True(Printed("arm_animas_0 start"));
 	}
 
 	[Fact]
-	public void LeverPanelSurvivesDiagonalSwipe() {
+	public void LeversWaitForOk() {
 		Load("Stage03");
-		// The first swipe goes from (100,100) to (300,300), so it is diagonal and moves nothing.
+		Do(ToLevers);
+		// The full answer without OK is still only an entry.
+		Do(Levers.Take(Levers.Length - 1).ToArray());
+		Assert.False(Printed("autoarm"));
+		Assert.False(Printed("違うみたいだ。"));
+		Do("foodmachine.OnOK");
+		Assert.True(Printed("sound: autoarm"));
+	}
+
+	[Theory]
+	[InlineData(1, 3, 3, 1)]	// the answer reversed
+	[InlineData(3, 3, 1, 1)]	// the right levers, wrongly ordered
+	public void LeverOrderMatters(int first, int second, int third, int fourth) {
+		Load("Stage03");
+		Do(ToLevers);
+		Do(new[] { first, second, third, fourth }.Select(lever => "foodmachine.OnLever " + lever).Append("foodmachine.OnOK").ToArray());
+		Assert.True(Printed("違うみたいだ。"));
+		Assert.False(Printed("autoarm"));
+	}
+
+	[Theory]
+	[InlineData(100, 100, 300, 300)]	// down and to the right
+	[InlineData(300, 100, 100, 300)]	// down and to the left
+	public void LeverPanelSurvivesDiagonalSwipe(int fromX, int fromY, int toX, int toY) {
+		Load("Stage03");
+		// The first swipe runs as far across as down, so it is diagonal and moves nothing.
 		// The next two are flat, leftward for lever 3 and rightward for lever 1. The explicit 1
 		// and 3 then complete 3, 1, 1, 3. The test passes only if the diagonal swipe added no
 		// lever to the entry.
 		Do("GetTextWindow.OnClose", "StageBehavior.OnBgUpShow 食堂のフードマシンのレバー",
-			"touch 100 100", "foodmachine.OnLever", "touch 300 300", "foodmachine.OnLeverRelease",	// dropped
+			$"touch {fromX} {fromY}", "foodmachine.OnLever", $"touch {toX} {toY}", "foodmachine.OnLeverRelease",	// dropped
 			"touch 500 100", "foodmachine.OnLever", "touch 300 100", "foodmachine.OnLeverRelease",	// ← 3, from its own start
 			"touch 100 100", "foodmachine.OnLever", "touch 300 100", "foodmachine.OnLeverRelease",	// → 1
 			"foodmachine.OnLever 1", "foodmachine.OnLever 3", "foodmachine.OnOK");
